The rewarded-video test can pass even when the game misbehaves. Nothing checks that an unready ad pays no credits. Nothing checks that a finished video hides the error label left over from an earlier failure, or that a skip hides the success label left by a finished one, because those labels were never in the opposite state when the test checked them. The test should catch these regressions, since they hand out free currency or show contradictory messages.

The test starts from a balance `credits` and works through four results in turn: a finished video, a failed one, a skipped one, and a call made while `Advertisement.ready` is false. It checks the labels and the balance along the way, but some of those checks are weaker than they look. The first `Assert.False(control.videoError.activeSelf)` runs before anything has shown the error label. So it passes whether or not a finished video actually hides that label. The not-ready case checks only the label text "Video Error". If `ShowVideoAd` paid out even when no ad could play, the balance would reach credits + 30 and the test would still pass. Only the failed video is followed by a `videoSuccess` check; the skipped one has none. The skip follows the failure, so the success label is already hidden and a check of it there would prove nothing.

I don't want to reorder or weaken the existing cases, because the failure, skip and not-ready cases each pin down a message text. Instead I'll extend the sequence at its end, where the state from the earlier cases is known. After the not-ready call, I assert that the balance is still credits + 15. Then I set `ready` back to true, set `nextResult` explicitly to `ShowResult.Finished`, and show another video. The error label is visible at that point from the failures, so asserting that it is hidden, with the success label shown and the balance at credits + 30, now proves something. Finally I set `nextResult` to `ShowResult.Skipped` once more. The success label is visible this time, so checking that the skip hides it and shows the error label is a real test. The balance must stay at credits + 30.

I set `nextResult` explicitly each time rather than relying on its default. The first case depends on the default being a finished result, but I can't be sure the stub resets it after each show. It probably keeps the last value assigned, which would be Skipped at that point. `ShowResult.Finished` comes from the same advertisements namespace the file already imports, so no new using is needed.

Take a starting balance of 100 as an example. Today the sequence ends with only the text check, and a `ShowVideoAd` that paid without a ready ad would leave 130 unnoticed. With the new checks, the not-ready call must leave 115. The recovered finished video must raise it to 130, with `videoError` hidden. The final skip must leave it at 130, with `videoSuccess` hidden.

The opening comment says a finished video hides the error label. That is still the intent, but at that point nothing has shown the label, so I'll extend the comment to say that the cases at the end, which follow a failure and a success, are what prove each result hides the other label. No other test or helper needs to change.

@@ -209,7 +209,8 @@
 		ControlScript control = ControlScript.Instance;
 		int credits = CurrencyManager.Instance.CheckBalance();
 		// a finished video shows the success label, hides the error label and adds 15 credits to
-		// the balance.
+		// the balance. Neither label has been shown yet here, so the cases at the end, which
+		// follow a failure and a success, are what prove that each result hides the other label.
 		control.ShowVideoAd();
 		Assert.True(control.videoSuccess.activeSelf);
 		Assert.False(control.videoError.activeSelf);
@@ -233,6 +234,24 @@
 		Advertisement.ready = false;
 		control.ShowVideoAd();
 		Assert.Equal("Video Error", control.videoError.GetComponent<UILabel>().text);
+		// no video was played, so nothing is paid.
+		Assert.Equal(credits + 15, CurrencyManager.Instance.CheckBalance());
+
+		// once an ad is ready again a finished video pays as before and hides the error label
+		// left visible by the failures above.
+		Advertisement.ready = true;
+		Advertisement.nextResult = ShowResult.Finished;
+		control.ShowVideoAd();
+		Assert.True(control.videoSuccess.activeSelf);
+		Assert.False(control.videoError.activeSelf);
+		Assert.Equal(credits + 30, CurrencyManager.Instance.CheckBalance());
+
+		// a skip straight after a success hides the success label again and pays nothing.
+		Advertisement.nextResult = ShowResult.Skipped;
+		control.ShowVideoAd();
+		Assert.False(control.videoSuccess.activeSelf);
+		Assert.True(control.videoError.activeSelf);
+		Assert.Equal(credits + 30, CurrencyManager.Instance.CheckBalance());
 	}
 
 	[Fact]
